In the search results, every map hit carries the same category label, "Map", whichever map the entry is on. Entries can share a name across maps, so a user cannot tell from the text which map a result will open until after tapping it.

Show the map in the label of map results, for example "Map: Sky", with the map name written as readable words and runs of capitals such as "DLC" kept together. When an entry has no map name, the label should stay plain "Map". Compendium results should keep reading "Compendium".

The label a result shows is DisplayCategory, and today it is filled with ToReadableText(category). The category is a constant per source: BuildSearchIndex passes nameof(MapEntry) for every map entry. So the label can only ever say what kind of thing was found, and for map entries it is the same word each time. Yet the route is built per entry from e.Map, so two results with identical labels can lead to different pages. The information the user needs is already at hand when the entity is created; it just never reaches the text.

Take two map entries that share a name, one with Map giving "Sky" and the other "Depths". Under the present lines both get the category "MapEntry", which is spaced to "Map Entry" and then loses the word "Entry", so both read "Map". Their routes are "//MapPage_Sky" and "//MapPage_Depths". With the new lines the labels become "Map: Sky" and "Map: Depths", while routes, icons and DisplayName are computed exactly as before. A compendium entry still comes out as "Compendium", because its call supplies no detail.

The obvious shortcut would be to pass a richer category string, something like "MapEntry: Sky", into the existing parameter. That would be wrong, because the category is also assigned to Category and is the key of the navigation parameter, for which the comment gives "MapEntry" as the example. The target page probably looks its entry up under that key, so navigation would break. I therefore leave category untouched and add a separate optional selector, categoryDetailSelector, that feeds only the visible label. It follows the same pattern as the route and icon selectors already there, and being optional it lets the compendium call stay as it is.

The joining goes into a small helper, BuildDisplayCategory, which makes both parts readable and puts a colon between them only when the detail has text. An entry whose map name is null, empty or blank therefore gets plain "Map" and not a dangling "Map: ". The selector uses an interpolated string, as the route does, so it works whether Map is a string or some other type, and a null becomes an empty string. I leave the entry's Type out of the label: it already drives the icon, and adding it would make the line longer without saying where the result leads.

Running map names through ToReadableText exposes a weakness in ConvertToReadable. Its pattern puts a space before every capital except the first character, which suits class names like "CompendiumEntry" but not abbreviations. A map name such as "DLCMap" would come out as "D L C Map". I can't say which names the data holds, so the conversion should cope with a run of capitals now that it receives more than two fixed class names.

The new pattern breaks at two kinds of boundary: between a lowercase letter or digit and a capital, and between a capital and a following capital that starts a lowercase word. "DLCMap" then gives "DLC Map", "DLC" stays whole, "SkyIslands" still gives "Sky Islands", and "CompendiumEntry" still gives "Compendium Entry" before "Entry" is dropped. Both category labels keep their wording. The match is now zero width, so the replacement is a single space and not a space plus the captured letter. The comment above it has to change too, since it describes the old rule.

The text cache needs no new handling. It is keyed by the raw input, and map names are probably few, so it grows by a handful of entries. Its comment speaks only of category names, though, so I widen that. I could have taken the wording from the string resources instead, but the existing label is already derived from names in code, and translating it would need resource keys for every map, which is a separate job.

A test should pin the label for a map entry with a name, one with a blank map, and a compendium entry, and should check that Category and the navigation key still read "MapEntry". A name with a run of capitals deserves its own case. There is already a test that constructs SearchViewModel; whether it asserts the old "Map" text still has to be checked, as does whether the results page has room for the longer label.

@@ -34,7 +34,7 @@
     private readonly IMapEntryDatabaseRepository _mapEntryDatabaseRepository;
     private readonly ICompendiumEntryDatabaseRepository _compendiumEntryDatabaseRepository;
     /// <summary>
-    /// Shared by all instances: maps a category name to its readable label, filled on first use by
+    /// Shared by all instances: maps a category or map name to its readable text, filled on first use by
     /// ToReadableText.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> _readableTextCache = new();
@@ -149,8 +149,13 @@
         var searchData = new List<SearchableEntity>();
         // Map entries route to a per-map page and take their icon from Type through an
         // embedded-image converter; compendium entries all route to the compendium page and use a
-        // database image.
-        searchData.AddRange(CreateSearchableEntities(_mapEntries, nameof(MapEntry), e => $"//MapPage_{e.Map}", e => e.Type, new IconConverter()));
+        // database image. Only map entries add a detail to their label, so that a result shows
+        // which map it opens.
+        searchData.AddRange(CreateSearchableEntities(_mapEntries, nameof(MapEntry),
+            e => $"//MapPage_{e.Map}",
+            e => e.Type,
+            new IconConverter(),
+            e => $"{e.Map}"));
         searchData.AddRange(CreateSearchableEntities(_compendiumEntries, nameof(CompendiumEntry), _ => nameof(Pages.Compendium.CompendiumPage), e => e.Image, new DatabaseImageSourceConverter()));
 
         return searchData;
@@ -175,9 +180,12 @@
     /// <summary>
     /// Builds one entity per item, with route and icon chosen per item; the navigation parameter is
     /// keyed by the category name, for example "MapEntry", with the entry itself as the value.
+    /// The optional detail selector only extends the visible label; the category itself and the
+    /// navigation key stay as passed.
     /// </summary>
     private IEnumerable<SearchableEntity> CreateSearchableEntities<T>(IEnumerable<T> items, string category, Func<T, string> detailsRoutSelector,
-        Func<T, string> iconSelector, IValueConverter iconConverter = null) where T : SearchableDefaultBaseModel
+        Func<T, string> iconSelector, IValueConverter iconConverter = null,
+        Func<T, string> categoryDetailSelector = null) where T : SearchableDefaultBaseModel
     {
         if (items is null) return [];
         return items.Select(item => new SearchableEntity
@@ -186,13 +194,27 @@
             DisplayIconConverter = iconConverter,
             DisplayName = item.Name.Normalize(),
             Category = category,
-            DisplayCategory = ToReadableText(category),
+            DisplayCategory = BuildDisplayCategory(category, categoryDetailSelector?.Invoke(item)),
             SearchableModel = item,
             DetailsRoute = detailsRoutSelector(item),
             DetailsNavigationParameter = new Dictionary<string, object> { { category, item } },
         });
     }
 
+    /// <summary>
+    /// Builds the label shown on a result: the readable category, followed by the readable detail
+    /// when there is one, for example "Map: Sky". Without a detail it is the category alone.
+    /// </summary>
+    private static string BuildDisplayCategory(string category, string detail)
+    {
+        var categoryText = ToReadableText(category);
+        var detailText = ToReadableText(detail);
+
+        return string.IsNullOrEmpty(detailText)
+            ? categoryText
+            : $"{categoryText}: {detailText}";
+    }
+
     private static string ToReadableText(string input)
     {
         if (string.IsNullOrWhiteSpace(input))
@@ -205,9 +227,10 @@
 
     private static string ConvertToReadable(string input)
     {
-        // Inserts a space before each capital except the first character, so "CompendiumEntry"
-        // becomes "Compendium Entry"; dropping the word "Entry" below then leaves "Compendium".
-        var spaced = Regex.Replace(input, "(?<!^)([A-Z])", " $1");
+        // Inserts a space where a new capitalized word starts, so "CompendiumEntry" becomes
+        // "Compendium Entry"; dropping the word "Entry" below then leaves "Compendium". A run of
+        // capitals stays together, so "DLCMap" becomes "DLC Map".
+        var spaced = Regex.Replace(input, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
 
         var words = spaced
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
